The corners of a selection frame always land exactly on the edges of the highlighted control, so the frame art overlaps the control's border, and no frame type can be made looser or tighter. Let each frame in the selection set have its own horizontal and vertical spacing from the control, outward or inward, adjustable in the inspector. Frames already set up must look the same, and the minimum size rule must still judge the control itself.

In Set, each corner object goes to pos plus the smaller or larger x and y of topLeft and bottomRight. Nothing else enters the sum, so the frame always hugs the target's box. The settings on SelectionClass next to this are minHeight and minWidth, and they only decide whether a frame shows at all. Someone who wants air around a button has to shift the art inside the corner objects, which is awkward because mirroring changes which child lands on which spot through indexes.

I want the spacing to belong to the frame, not to the caller. SetWindowsSelection and its siblings in the helper pass a frame type and an inversion, and the input helper builds its own SelectionerInfo, so an extra argument would spread through all of them for something that is a property of the art. Enlarging TopLeft and BottomRight in the snapshot is also wrong: the minimum size is meant to describe the target's box, and a padded snapshot would let a control that is too small pass. A Vector2 called padding on SelectionClass, applied only where the corners are placed, avoids both problems. I also reword the comment on the minimums to say that padding does not count.

Take a target 100 wide and 40 high, centred on its origin. Today the corners sit at x of -50 and 50 and y of -20 and 20 relative to pos. With a padding of (6, 4) they sit at -56 and 56, and at -24 and 24. With the default of zero the sums give -50, 50, -20 and 20 again, so a frame whose padding is never set keeps its placement. Prefab data saved before the field exists should load as zero too, since that is both the initialiser and the type's default.

Negative values need a limit. On the same target a vertical padding of -30 would put the lower corners at 10 and the upper ones at -10, which turns the frame inside out. I therefore limit the inward amount to half the box, so this case uses -20 and both pairs meet at 0, the middle. The limit comes from the box's own size on each axis, so the horizontal side is unaffected by a bad vertical value. Outward padding has no limit, because a large frame is a matter of taste and cannot cross over.

Mirroring needs no special handling: the padding is equal on opposite sides, and indexes still picks the child for each spot. A test should pin the corner positions for zero, positive and excessive negative padding, repeat one of them with ONX to show that the same four spots are filled, and check that a target below the minimum stays hidden even when its padding would lift the drawn frame above it.

@@ -276,11 +276,17 @@
 		GameObject[] corners = new GameObject[4];
 
 		/// <summary>
-		/// Minimum width and height of the target's box. At or below either value, Set hides the
-		/// frame again.
+		/// Minimum width and height of the target's box, not counting the padding. At or below
+		/// either value, Set hides the frame again.
 		/// </summary>
 		public int minHeight = 32;
 		public int minWidth = 64;
+
+		/// <summary>
+		/// Gap between the target's box and the frame corners, applied on both sides of each axis.
+		/// Positive values move the corners outwards and negative values move them inwards.
+		/// </summary>
+		public Vector2 padding = Vector2.zero;
 		
 		public void Initial()
 		{
@@ -349,10 +355,24 @@
 				indexes[3] = 1;
 			}
 
-			corners[indexes[0]].transform.position = pos + new Vector3(Mathf.Min(topLeft.x, bottomRight.x), Mathf.Min(topLeft.y, bottomRight.y), 0);
-			corners[indexes[1]].transform.position = pos + new Vector3(Mathf.Min(topLeft.x, bottomRight.x), Mathf.Max(topLeft.y, bottomRight.y), 0);
-			corners[indexes[2]].transform.position = pos + new Vector3(Mathf.Max(topLeft.x, bottomRight.x), Mathf.Max(topLeft.y, bottomRight.y), 0);
-			corners[indexes[3]].transform.position = pos + new Vector3(Mathf.Max(topLeft.x, bottomRight.x), Mathf.Min(topLeft.y, bottomRight.y), 0);
+			float minX = Mathf.Min(topLeft.x, bottomRight.x);
+			float maxX = Mathf.Max(topLeft.x, bottomRight.x);
+			float minY = Mathf.Min(topLeft.y, bottomRight.y);
+			float maxY = Mathf.Max(topLeft.y, bottomRight.y);
+
+			// Negative padding stops at half the box, where opposite corners meet in the middle.
+			// Beyond that they would cross and turn the frame inside out.
+			float padX = Mathf.Max(padding.x, (minX - maxX) / 2);
+			float padY = Mathf.Max(padding.y, (minY - maxY) / 2);
+			minX -= padX;
+			maxX += padX;
+			minY -= padY;
+			maxY += padY;
+
+			corners[indexes[0]].transform.position = pos + new Vector3(minX, minY, 0);
+			corners[indexes[1]].transform.position = pos + new Vector3(minX, maxY, 0);
+			corners[indexes[2]].transform.position = pos + new Vector3(maxX, maxY, 0);
+			corners[indexes[3]].transform.position = pos + new Vector3(maxX, minY, 0);
 
             IgUtils.ForeachChildrenRecursively(parent, delegate(GameObject obj)
             { obj.layer = sr.gameObject.layer; });
